An Ogg sound in the library offers a reload when its source file still exists, but the item itself cannot re-read that file. Any reload logic has to live elsewhere. Nothing checks that the file still holds Ogg data. Because the Sound setter compares arrays by reference, reloading an unchanged file would still raise a change notice. The item should be able to refresh its bytes from the source file on request. It should refuse files that are not Ogg data, keeping the current sound, and it should report a change only when the content really differs.

Right now the class holds the sound as a plain byte array, MySound, with the path it came from in MySource. AllowReload returns true only when Source is a non-empty path and File.Exists confirms the file is there. The doc comment on AllowReload says exactly that. So the item already knows when a reload makes sense, but it has no way to perform one. Whatever acts on AllowReload probably reads the file itself and pushes the result in through Sound or Value, and that puts knowledge of what an Ogg item needs outside the item.

Two details of the existing setters make an outside reload awkward. The Sound setter raises GlobalChange.ChangeValue(this, "Sound") whenever the new array reference differs from the old one. Its doc comment calls this out: a different array with identical bytes still raises the notice. A freshly read file is always a new array, so reloading an untouched file through Sound always looks like a modification. The Value setter is the other route, and it raises no notice at all. A genuine change pushed through Value would go unannounced. Neither path fits a reload.

Nothing anywhere checks that the bytes are Ogg data either. The public constructor takes any byte array, and Value casts whatever it is given. If the source path now points at a file someone replaced with a different format, a naive reload would quietly swap a working sound for garbage.

So I want a Reload method on the item itself that returns a bool. It does nothing and returns false when AllowReload is false, which reuses the condition the class already exposes instead of inventing a second one. Otherwise it reads the file with File.ReadAllBytes. System.IO is already imported, so no new using is needed. It rejects the result unless it starts with the Ogg page marker. Then it compares the loaded bytes with the held ones by content. Only when they differ does it assign through the Sound setter, so the existing "Sound" notice fires exactly once for a real change.

I considered putting the content comparison into the Sound setter. That would change a documented behaviour that other code may rely on. The doc comment promises that a different array with equal bytes raises the notice, and something might depend on that to force a refresh. Keeping the comparison inside Reload leaves Sound and Value exactly as they are. I also considered routing the reload through Value. That would lose the notice entirely, which is worse.

The format check is a public static IsOggData(byte[]). Every Ogg page begins with the four bytes 'O', 'g', 'g', 'S', so checking that the array is non-null, has at least four bytes and starts with that marker is cheap and covers the realistic failure of a wrong file type. I make it public because importers that build an OggItem from a byte array could use the same test. It is static because it depends on nothing but its argument. It does not validate the rest of the stream. That would need a decoder, and the file has no such dependency.

The content comparison is a private static SameContent that returns true for the same reference or two nulls. It returns false when one side is null or the lengths differ, and otherwise compares byte by byte. I keep it private because it is only a detail of Reload. I put it at the end of the class next to GetEditorImageRatio.

Reading the file can still fail after AllowReload said yes. The file can be deleted or locked between File.Exists and ReadAllBytes, or the process may lack permission. I catch IOException, which covers a missing file, a locked file and a missing directory, and UnauthorizedAccessException. In both cases Reload returns false and leaves MySound untouched. Other exceptions from ReadAllBytes concern malformed paths. A path that passed File.Exists should not produce those, so I do not swallow them.

The return value means "the held sound now matches the file". That makes the unchanged case return true even though nothing was assigned. A caller that only wants to know whether the reload succeeded can treat true as success in both cases. Whether anything changed is already signalled by the notice.

Two examples. Say Source names an existing file whose bytes begin with "OggS" and equal the held bytes. Today there is no Reload on the item, and a caller that re-reads the file and assigns it through Sound gets a notice for an unchanged sound. With the new lines, Reload reads the file, IsOggData passes, SameContent returns true, and Reload returns true with no notice and no new array stored. Now say the file at that path was overwritten by a WAV file, whose first four bytes are 'R', 'I', 'F', 'F'. IsOggData fails on Data[0], Reload returns false, and MySound still holds the old sound.

Some edge cases. After Dispose, MySound is null. A reload of an existing Ogg file then finds SameContent(null, Loaded) false, assigns the bytes through Sound and raises the notice. That matches what assigning Sound directly would do today, and I do not add a separate disposed check. An empty or three-byte file fails IsOggData because of the length test. With a null or empty Source, AllowReload short-circuits before File.Exists, so Reload returns false without touching the disk. The copy constructor, Duplicate, ToXml and the Editable attribute on Source are not affected. The XML still writes only name, folder and source, so the stored format stays the same.

The comments need to follow. The header summary at the top gains a sentence describing Reload and its content check. The AllowReload doc gains a note that Reload checks the same condition. The Sound doc gains a remark that Reload compares contents itself, so reloading an unchanged file raises no notice. Without that remark it could read as if every reload raised one. The Value comment stays true as written.

A test should pin down several things. IsOggData returns false for null, for a three-byte array and for "RIFF", and true for "OggS" followed by anything. Reload returns false and keeps the old array when Source is null, when the file is missing, and when the file is not Ogg. Reloading a file whose bytes equal the held ones returns true, keeps the same array reference and raises no "Sound" notice. Reloading a changed Ogg file returns true, stores the new bytes and raises the notice once.

@@ -3,7 +3,9 @@
  * and the path of the file it came from. The capability properties mark it as saveable and
  * renamable but keep it out of timelines, movies, editing and image conversion. ToXml writes only
  * the name, folder and source attributes, never the bytes. Dispose drops the byte array and raises
- * OnDisposed, and Duplicate gives the copy its own clone of the bytes.
+ * OnDisposed, and Duplicate gives the copy its own clone of the bytes. Reload reads the bytes again
+ * from Source, accepts them only when they start with the Ogg page marker, and raises the Sound
+ * change notice only when the content really differs.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -35,10 +37,21 @@
 			MyFolder=NewSound.Folder;
 			MySource=NewSound.Source;
 		}
+		/// <summary>
+		/// Tells whether the bytes start with the "OggS" marker that opens every Ogg page. Null and
+		/// arrays shorter than four bytes are not Ogg data.
+		/// </summary>
+		public static bool IsOggData(byte[] Data)
+		{
+			return Data != null && Data.Length >= 4
+				&& Data[0] == (byte)'O' && Data[1] == (byte)'g'
+				&& Data[2] == (byte)'g' && Data[3] == (byte)'S';
+		}
 		public event VObject OnDisposed;
         /// <summary>
         /// Reload is offered only while Source names a file that still exists on disk. A null or
-        /// empty path short-circuits before File.Exists is called.
+        /// empty path short-circuits before File.Exists is called. Reload checks the same condition
+        /// before it touches the file.
         /// </summary>
         public bool AllowReload { get { return !string.IsNullOrEmpty(Source) && File.Exists(Source); } }
         public bool HasScriptId { get { return false; } }
@@ -60,7 +73,8 @@
         public string Folder { get { return MyFolder; } set { MyFolder = value; } }
 		/// <summary>
 		/// The comparison is by array reference. Assigning a different array with identical bytes
-		/// still raises the change notice, while reassigning the same array does not.
+		/// still raises the change notice, while reassigning the same array does not. Reload compares
+		/// contents itself, so reloading an unchanged file raises no notice.
 		/// </summary>
 		public byte[] Sound { get { return MySound; } set { if (MySound != value) { MySound = value; GlobalChange.ChangeValue(this, "Sound"); } } }
 		public bool SourceExists { get { return MySource != null && File.Exists(MySource); } }
@@ -68,6 +82,41 @@
 		public string Source { get { return MySource; } set { MySource = value; } }
 		public LibraryItemTypes Type { get { return LibraryItemTypes.Ogg; } }
 		public ILibraryItem Duplicate() { return new OggItem(this); }
+		/// <summary>
+		/// Reads the sound again from Source. Returns false and keeps the current bytes when reload
+		/// is not allowed, the file cannot be read, or it does not hold Ogg data. Returns true when
+		/// the sound matches the file afterwards; the Sound change notice is raised only if the
+		/// bytes differ from the ones already held.
+		/// </summary>
+		public bool Reload()
+		{
+			if (!AllowReload)
+			{
+				return false;
+			}
+			byte[] Loaded;
+			try
+			{
+				Loaded = File.ReadAllBytes(Source);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			if (!IsOggData(Loaded))
+			{
+				return false;
+			}
+			if (!SameContent(MySound, Loaded))
+			{
+				Sound = Loaded;
+			}
+			return true;
+		}
 		public HCSize DefaultSize { get { return new HCSize(100,100); } }
 		/// <summary>
 		/// Unlike Sound, this setter raises no GlobalChange notice, and a non-null value that is
@@ -129,5 +178,18 @@
         {
             return 0.2;
         }
+        /// <summary>
+        /// Compares two byte arrays by content. Two nulls match; a null and a non-null do not.
+        /// </summary>
+        private static bool SameContent(byte[] First, byte[] Second)
+        {
+            if (ReferenceEquals(First, Second)) { return true; }
+            if (First == null || Second == null || First.Length != Second.Length) { return false; }
+            for (int i = 0; i < First.Length; i++)
+            {
+                if (First[i] != Second[i]) { return false; }
+            }
+            return true;
+        }
     }
 }
